Server text sometimes arrives split across socket reads, and the game table handles such chunks badly. A chunk with no newline in it is thrown away. Text after the last newline of a chunk is treated as a finished command even though the rest of it is still on the way. Either way, commands can be lost or cut into two broken commands.

The table should put chunks back together. A line should only be processed once its newline has arrived. Leftover text from a connection that is closed, dropped or replaced during a stand-up must never be glued onto what comes next.

Every piece of text from the socket goes through ObjAsyncSocketClient_CommandReceivedAsync. The method first checks whether the chunk contains "\n" and does nothing at all if it does not. For a chunk that passes, it removes carriage returns, splits on '\n', queues every piece that is not blank and then awaits ProcessAllCommands. That code treats each chunk as a self-contained set of lines. A stream socket gives no such guarantee. A read can end anywhere, including in the middle of a line.

Two failures follow directly from that. First, a chunk holding only the start of a line, such as "JOINT", fails the newline check and is dropped. When the next chunk "BL\tx\n" arrives, only "BL\tx" is queued, and that is a command the table will not recognise. Second, a chunk such as "A\r\nB" passes the check because of the newline after "A". After the split, "B" is queued as if it were complete. If the rest of that line arrives as "C\n", "B" and "C" are queued as two separate commands instead of "BC". In both cases the trouble comes from the method keeping no state between calls.

The fix is a small receive buffer owned by the view model. Each chunk is appended to whatever partial line is being held. Everything up to the last newline is split and queued as before, and the text after the last newline stays in the buffer for the next chunk. A chunk with no newline no longer disappears; it simply extends the held text. I keep the buffer as a StringBuilder field alongside a dedicated lock object. That needs System.Text among the usings. The fields go in their own region at the top of the class, because this part of the class so far only has methods.

The code itself hints at an alternative: keep the newline check at the top and only add a remainder after it. That still drops chunks that have no newline, so the first failure would remain. Another option is to push the framing down into the socket client so that OnCommandReceived only fires with whole lines. That would fix it for every user of the client, but the client lives elsewhere, and other callers may well depend on its current chunk-at-a-time behaviour. Doing it here keeps the change inside the table's own receive path and leaves the wire format untouched. The server still sends tab-separated lines ending in '\n', and nothing about what the client sends changes.

The lock matters because ObjAsyncSocketClient_CommandReceived is an async void handler. Two events can therefore be in ObjAsyncSocketClient_CommandReceivedAsync at the same time. I put the append, the cut at the last newline and the enqueueing of the finished lines in one locked helper, QueueCompleteLines. That way two chunks cannot interleave their halves, and lines reach MessageQueue in the order their chunks were handled. ProcessAllCommands stays outside the lock because it is awaited and may take a while. Holding a lock across an await is not possible with lock anyway.

The helper returns whether the buffered text contained a newline. The method only awaits ProcessAllCommands in that case. This keeps the old rule that the queue is drained when a chunk completes at least one line. A chunk of just "\n" still triggers a drain even though it queues nothing, exactly as it does now. A chunk without a newline never triggers one, also as now.

Carriage returns are still stripped from each chunk before it is buffered. Because every chunk is stripped, a CR that arrives at the end of one chunk with its LF at the start of the next is removed too. The buffer therefore never holds a stray '\r'. I do the Replace on strcmd before the try block, where the old Contains call sat. A null argument thus still faults the returned Task instead of being swallowed and logged.

Here are examples with their values. Take "A\r\nB" followed by "C\n". Today the first call queues "A" and "B", and the second queues "C". With the buffer, the first call queues "A" and holds "B", and the second queues "BC". Now take "CLEART" followed by "ABLE\n". Today the first call does nothing and the second queues "ABLE". With the buffer, the first call holds "CLEART" and the second queues "CLEARTABLE". A chunk that already holds only whole lines, such as "X\nY\n", behaves as before: "X" and "Y" are queued, nothing is held, and the queue is drained.

Next come the places where held text would be wrong. clearTableOnDisconnection fakes a server line by passing "CLEARTABLE\n" through the same method. If a dropped connection left a partial line in the buffer, that fake command would arrive as something like "TURN\t3CLEARTABLE". The table would never be cleared, and a junk command would be processed in its place. So clearTableOnDisconnection discards the held text before it injects the command. The comment above that call also has to change. It says a missing newline would make the text ignored, and now such text would be held back as an unfinished line instead. It is also called from another part of the class on a connection state change, so the discard helps there too.

CloseSocketConnection is the second such place. Once the socket is closed, whatever half line was pending belongs to a connection that no longer exists. I discard it next to the cancellation of TokenSource. It sits outside the null check on objAsyncSocketClient, so it runs even when there is no client, just as the cancellation does. If the same view model were ever used again, it would start with an empty buffer.

SocketReconnectForStandUp is the third. It tears down the old socket and builds a new AsyncSocketClient, possibly against a tourney address. Text left over from the old server must not be put in front of the first reply from the new one. I discard the buffer after the old handlers are unhooked and before the server address is worked out. A handler call from the old client that is already running could in principle still append after that point. That window is probably negligible, since the old socket is closed and its handlers are removed first.

Helpers: DiscardPendingReceiveText takes the same lock and clears the builder, so it cannot race with a chunk being split. QueueCompleteLines cuts the remainder using LastIndexOf('\n') on the buffered text. It refills the builder with the tail after that index and splits only the part before it. That part never ends in a partial line, so every non-blank piece really is a finished command. Whitespace-only pieces are still skipped as before, and lines are not trimmed, which also matches today.

The comments in the rewritten method need to describe the new behaviour honestly. The old example, "A\r\nB\n" queuing "A" and "B", still holds. But the more telling case is now "A\r\nB" queuing only "A", and the comment says that. The remark that the queue is drained after every line of the chunk is queued stays, narrowed to finished lines.

A test should feed the table chunks at awkward boundaries and check what lands in MessageQueue. One case is a line split in two with no newline in the first half. Another is a CR and LF split across chunks. Another is two complete lines followed by a partial one, then the rest. A further test should leave a partial line pending, call the disconnect path, and assert that the queue receives exactly "CLEARTABLE". A last one should check that a stand-up reconnect does not carry a held fragment over to the new connection.

@@ -4,6 +4,7 @@
 	using System.Collections.Concurrent;
 	using System.Linq;
 	using System.Net;
+	using System.Text;
 	using System.Threading.Tasks;
 	using DalriRia.Models;
 	using DalriRia.UtilityClasses;
@@ -13,6 +14,18 @@
 	/// </summary>
 	public partial class GameTablesViewModel : Table
 	{
+		#region Fields
+		/// <summary>
+		/// Text received after the last newline, held until the rest of its line arrives
+		/// </summary>
+		private readonly StringBuilder pendingReceiveText = new StringBuilder();
+
+		/// <summary>
+		/// Lock guarding the pending text and the order in which finished lines are queued
+		/// </summary>
+		private readonly object pendingReceiveLock = new object();
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Async Network State Change
@@ -55,6 +68,8 @@
 					objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
 					objAsyncSocketClient = null;
 				}
+				// Any half-received line belongs to the closed connection.
+				DiscardPendingReceiveText();
 				// The token is cancelled even when there is no client.
 				this.TokenSource.Cancel();
 			}
@@ -107,8 +122,12 @@
 			try
 			{
 
+				// A partial line from the dropped connection would otherwise be joined onto the
+				// front of this command, so it is thrown away first.
+				DiscardPendingReceiveText();
+
 				// This goes through the same path as server text, so it needs the trailing newline
-				// or it would be ignored.
+				// or it would be held back as an unfinished line.
 				ObjAsyncSocketClient_CommandReceivedAsync("CLEARTABLE\n");
 			}
 			catch (Exception)
@@ -137,6 +156,10 @@
 					objAsyncSocketClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
 					objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
 				}
+
+				// An unfinished line from the old connection must not prefix the first reply of
+				// the new one.
+				DiscardPendingReceiveText();
 
 				string[] server;
 				if (!IsTourney)
@@ -186,31 +209,68 @@
 		/// <param name="strcmd"></param>
 		public async Task ObjAsyncSocketClient_CommandReceivedAsync(string strcmd)
 		{
-			// Text without a newline is ignored, so a chunk is only processed once it holds at
-			// least one complete line.
-			if (strcmd.Contains("\n"))
-			{
-				try
-				{
-					strcmd = strcmd.Replace("\r", "");
-
-					// Carriage returns are removed first so CRLF lines split cleanly. Blank
-					// pieces, such as the one after a trailing newline, are skipped: "A\r\nB\n"
-					// queues "A" and "B".
-					foreach (string s in strcmd.Split('\n').ToList())
-					{
-						if (!string.IsNullOrWhiteSpace(s))
-						{
-							MessageQueue.Enqueue(s);
-						}
-					}
-					// The queue is drained only after every line of this chunk has been queued.
+			// Carriage returns are removed first so CRLF lines split cleanly, even when the CR
+			// and the LF arrive in different chunks.
+			string text = strcmd.Replace("\r", "");
+			try
+			{
+				// A socket read can end in the middle of a line. Text after the last newline is
+				// held and put in front of the next chunk: "A\r\nB\n" queues "A" and "B", while
+				// "A\r\nB" queues "A" and keeps "B", and a following "C\n" queues "BC".
+				if (QueueCompleteLines(text))
+				{
+					// The queue is drained only after every finished line of this chunk has been
+					// queued.
 					await ProcessAllCommands();
 				}
-				catch (Exception ex)
-				{
-					ModCommon.TraceLog("Error GameTables-ObjAsyncSocketClient_CommandReceivedAsync " + ex.Message);
-				}
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error GameTables-ObjAsyncSocketClient_CommandReceivedAsync " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Queue Complete Lines: joins the chunk to any held partial line, queues every finished
+		/// line and keeps the text after the last newline for the next chunk
+		/// </summary>
+		/// <param name="text">received text with carriage returns already removed</param>
+		/// <returns>true when the chunk finished at least one line</returns>
+		private bool QueueCompleteLines(string text)
+		{
+			lock (pendingReceiveLock)
+			{
+				pendingReceiveText.Append(text);
+				string buffered = pendingReceiveText.ToString();
+				int lastNewLine = buffered.LastIndexOf('\n');
+				if (lastNewLine < 0)
+				{
+					return false;
+				}
+
+				pendingReceiveText.Clear();
+				pendingReceiveText.Append(buffered, lastNewLine + 1, buffered.Length - lastNewLine - 1);
+
+				// Blank pieces, such as the one between two newlines, are skipped.
+				foreach (string s in buffered.Substring(0, lastNewLine).Split('\n').ToList())
+				{
+					if (!string.IsNullOrWhiteSpace(s))
+					{
+						MessageQueue.Enqueue(s);
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Discard Pending Receive Text: drops any partial line held from earlier chunks
+		/// </summary>
+		private void DiscardPendingReceiveText()
+		{
+			lock (pendingReceiveLock)
+			{
+				pendingReceiveText.Clear();
 			}
 		}
 		#endregion
